The image editor describes the depth of a pixel with four public enums, and two of them number their members differently from the other two. The comments only warn that a cast between the families is wrong, and that a 32-bit ARGB value cast into ICImageBitFormat has no name there. A cast still compiles and quietly yields a meaningless number. Callers need a supported way to translate a depth between these enums that always gives a named member, treats ARGB predictably and rejects undefined numbers with a clear exception. Existing member names, numbers and working casts must stay as they are.

Four enums here say roughly the same thing, how many bits a pixel has, in two different numberings. ICImageBitConversion and ICImageBitFormat take their numbers from PixelFormat, while ICImageColorConversion and ICImageColorDepth count up from zero. The comment on ICImageColorConversion already tells people not to cast between it and ICImageBitConversion, but it stops there. Someone who holds one and needs the other is told what not to do and is given nothing to do instead.

The cause is that C# lets any enum be cast to any other through the underlying integer, with no check that the result is a declared member. The compiler is content, the runtime is content, and the wrong number travels on until something tries to use it as a pixel format. By then the place that made the mistake is probably several calls away, which makes a warning in a comment weak protection.

Take ColorDepth_4BPP. It is the second member of a plain enum, so its number is 1. Cast to ICImageBitFormat today it gives a value of 1, which is not PixelFormat_4Bit and not any other member either, because PixelFormat_4Bit carries the number of Format4bppIndexed, 197634. With the new translation, ColorDepth_4BPP.ToBitFormat() gives PixelFormat_4Bit itself, and that value still casts to PixelFormat as before.

The second example is the ARGB one. Convert_32BitArgb has the number of Format32bppArgb, 2498570. Cast to ICImageBitFormat it keeps that number, and the comment there admits that it has no name in that enum. A switch over the ICImageBitFormat members would miss it. After the change, Convert_32BitArgb.ToBitFormat() gives PixelFormat_32Bit, the only 32-bit member that enum offers.

The tempting shortcut is to renumber, so that all four enums share one set of values and every cast simply works. I rule that out. The PixelFormat numbers have a purpose, since they let a value be cast straight to a PixelFormat, and the ordinals may be stored, bound to a list or used as an index by code that I would still have to check. Changing numbers on public enums breaks such uses silently, which is the very kind of failure I want to end.

Merging the four types into one is also out, for the same reason of compatibility. What is left is a translation that sits beside the enums and leaves their members alone. Extension methods suit this well: the call reads as a property of the value, nothing about the enums themselves changes, and whoever writes a cast today can replace it with a call in the same position.

I only cover the directions in which a cast goes wrong. That means ICImageColorConversion to and from ICImageBitConversion, ICImageColorDepth to and from ICImageBitFormat, and ICImageBitConversion to ICImageBitFormat because of ARGB. ICImageBitFormat to ICImageBitConversion needs no method, as every number in the first is declared in the second. The two ordinal enums also agree with each other, so a cast between them is right, and I write that down on ICImageColorDepth, which has no comment at present. The remaining crossings are a chain of two steps, such as ToBitConversion() followed by ToBitFormat().

Inside each method I prefer a switch that names both sides to arithmetic on the ordinals or a lookup array. An array indexed by the ordinal would be shorter, but it would quietly depend on declaration order, and inserting a member would shift every later answer. With the switch, each pair can be read and checked on its own, and a new member without a case ends in the exception instead of a neighbour's value.

ARGB deserves care because the translation loses something. Neither ICImageColorConversion nor ICImageBitFormat can express an alpha channel, so ToColorConversion and ToBitFormat both fold Convert_32BitArgb into the plain 32-bit member. Going back from Convert_32BPP gives Convert_32Bit, not the ARGB value. I consider that the honest answer, since the depth is preserved and only the alpha distinction disappears. I put the note on the member itself, where a person choosing between the two 32-bit values will meet it.

Undefined numbers have to be dealt with too, because the very casts I am replacing produce them. Returning some default depth would hide the fault again, so every method throws InvalidEnumArgumentException for a value without a case. That type exists for exactly this situation: it takes the argument name, the offending number and the enum type, so the message points at the mistake. It derives from ArgumentException, which means a caller who catches that still catches this. It lives in System.ComponentModel, hence the extra using directive.

One consequence is worth stating. If older code casts Convert_32BitArgb into ICImageBitFormat and then asks for ToColorDepth, it gets the exception and not ColorDepth_32BPP. I could accept that stray number quietly, but then the method would bless a value that its own enum does not declare. The right route is ToBitFormat on the original value, which returns a declared member, and after that ToColorDepth works.

The existing comments need to follow. The warning on ICImageColorConversion gains the names of the two methods to use, and the remark on ICImageBitFormat says how to cross from ICImageBitConversion and that the other direction is a plain cast. Neither comment is false today, but both describe a trap with no way round it, and the way round it now exists. Members, their numbers and their order stay untouched, so code that already compiles against these enums keeps its meaning.

Tests should pin the round trips first. Every ICImageColorConversion member sent through ToBitConversion and ToColorConversion should come back unchanged, and every ICImageColorDepth member likewise through ToBitFormat and ToColorDepth. Looping over Enum.GetValues does this without repeating the table, and it also catches a member added later without a case. A few fixed pairs, for instance ColorDepth_4BPP to PixelFormat_4Bit, should stand beside the loops, since a round trip alone would not notice two entries swapped in both directions.

Beyond that, I want one check that Convert_32BitArgb gives Convert_32BPP and PixelFormat_32Bit, one that an undeclared number such as (ICImageColorDepth)99 throws InvalidEnumArgumentException, and one that the ARGB number cast into ICImageBitFormat is refused by ToColorDepth. A last check should compare the numbers of ICImageColorDepth and ICImageColorConversion depth by depth, because the advice that those two may be cast holds only as long as they stay in step.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Resources;
 using System.Security;
@@ -49,6 +50,10 @@
         Convert_16Bit = (int)PixelFormat.Format16bppRgb565,
         Convert_24Bit = (int)PixelFormat.Format24bppRgb,
         Convert_32Bit = (int)PixelFormat.Format32bppRgb,
+        /// <summary>
+        /// The other depth enums have no alpha entry, so ToColorConversion and ToBitFormat turn
+        /// this value into their plain 32-bit member.
+        /// </summary>
         Convert_32BitArgb = (int)PixelFormat.Format32bppArgb
     }
 
@@ -56,7 +61,8 @@
     {
         /// <summary>
         /// Same PixelFormat mapping as ICImageBitConversion but without the ARGB entry, so a 32-bit
-        /// ARGB value cast from the other enum has no name here.
+        /// ARGB value cast from the other enum has no name here. Use ToBitFormat to come from
+        /// ICImageBitConversion; the opposite direction is a safe cast.
         /// </summary>
         PixelFormat_1Bit = (int)PixelFormat.Format1bppIndexed,
         PixelFormat_4Bit = (int)PixelFormat.Format4bppIndexed,
@@ -70,7 +76,7 @@
     {
         /// <summary>
         /// Plain ordinal values starting at zero, unlike ICImageBitConversion; do not cast between
-        /// the two.
+        /// the two, call ToBitConversion and ToColorConversion instead.
         /// </summary>
         Convert_1BPP,
         Convert_4BPP,
@@ -80,6 +86,10 @@
         Convert_32BPP
     }
 
+    /// <summary>
+    /// Plain ordinal values in the same order as ICImageColorConversion; keep both in step so that
+    /// a cast between them stays right. Use ToBitFormat and ToColorDepth for ICImageBitFormat.
+    /// </summary>
     public enum ICImageColorDepth
     {
         ColorDepth_1BPP,
@@ -852,6 +862,105 @@
 
     #endregion
 
+    #region bit_depth_conversion
+
+    /// <summary>
+    /// Translates between the enums that describe a pixel depth with different numbers. Only the
+    /// directions in which a cast goes wrong are covered. A value that its enum does not declare
+    /// raises InvalidEnumArgumentException.
+    /// </summary>
+    public static class ICImageBitDepthConverter
+    {
+        /// <summary>
+        /// Return the PixelFormat based conversion for an ordinal one.
+        /// </summary>
+        public static ICImageBitConversion ToBitConversion(this ICImageColorConversion value)
+        {
+            switch (value)
+            {
+                case ICImageColorConversion.Convert_1BPP: return ICImageBitConversion.Convert_1Bit;
+                case ICImageColorConversion.Convert_4BPP: return ICImageBitConversion.Convert_4Bit;
+                case ICImageColorConversion.Convert_8BPP: return ICImageBitConversion.Convert_8Bit;
+                case ICImageColorConversion.Convert_16BPP: return ICImageBitConversion.Convert_16Bit;
+                case ICImageColorConversion.Convert_24BPP: return ICImageBitConversion.Convert_24Bit;
+                case ICImageColorConversion.Convert_32BPP: return ICImageBitConversion.Convert_32Bit;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(ICImageColorConversion));
+            }
+        }
+
+        /// <summary>
+        /// Return the ordinal conversion for a PixelFormat based one; ARGB becomes plain 32-bit.
+        /// </summary>
+        public static ICImageColorConversion ToColorConversion(this ICImageBitConversion value)
+        {
+            switch (value)
+            {
+                case ICImageBitConversion.Convert_1Bit: return ICImageColorConversion.Convert_1BPP;
+                case ICImageBitConversion.Convert_4Bit: return ICImageColorConversion.Convert_4BPP;
+                case ICImageBitConversion.Convert_8Bit: return ICImageColorConversion.Convert_8BPP;
+                case ICImageBitConversion.Convert_16Bit: return ICImageColorConversion.Convert_16BPP;
+                case ICImageBitConversion.Convert_24Bit: return ICImageColorConversion.Convert_24BPP;
+                case ICImageBitConversion.Convert_32Bit:
+                case ICImageBitConversion.Convert_32BitArgb: return ICImageColorConversion.Convert_32BPP;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(ICImageBitConversion));
+            }
+        }
+
+        /// <summary>
+        /// Return the bit format for a conversion target; ARGB becomes plain 32-bit.
+        /// </summary>
+        public static ICImageBitFormat ToBitFormat(this ICImageBitConversion value)
+        {
+            switch (value)
+            {
+                case ICImageBitConversion.Convert_1Bit: return ICImageBitFormat.PixelFormat_1Bit;
+                case ICImageBitConversion.Convert_4Bit: return ICImageBitFormat.PixelFormat_4Bit;
+                case ICImageBitConversion.Convert_8Bit: return ICImageBitFormat.PixelFormat_8Bit;
+                case ICImageBitConversion.Convert_16Bit: return ICImageBitFormat.PixelFormat_16Bit;
+                case ICImageBitConversion.Convert_24Bit: return ICImageBitFormat.PixelFormat_24Bit;
+                case ICImageBitConversion.Convert_32Bit:
+                case ICImageBitConversion.Convert_32BitArgb: return ICImageBitFormat.PixelFormat_32Bit;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(ICImageBitConversion));
+            }
+        }
+
+        /// <summary>
+        /// Return the bit format for a color depth.
+        /// </summary>
+        public static ICImageBitFormat ToBitFormat(this ICImageColorDepth value)
+        {
+            switch (value)
+            {
+                case ICImageColorDepth.ColorDepth_1BPP: return ICImageBitFormat.PixelFormat_1Bit;
+                case ICImageColorDepth.ColorDepth_4BPP: return ICImageBitFormat.PixelFormat_4Bit;
+                case ICImageColorDepth.ColorDepth_8BPP: return ICImageBitFormat.PixelFormat_8Bit;
+                case ICImageColorDepth.ColorDepth_16BPP: return ICImageBitFormat.PixelFormat_16Bit;
+                case ICImageColorDepth.ColorDepth_24BPP: return ICImageBitFormat.PixelFormat_24Bit;
+                case ICImageColorDepth.ColorDepth_32BPP: return ICImageBitFormat.PixelFormat_32Bit;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(ICImageColorDepth));
+            }
+        }
+
+        /// <summary>
+        /// Return the color depth for a bit format.
+        /// </summary>
+        public static ICImageColorDepth ToColorDepth(this ICImageBitFormat value)
+        {
+            switch (value)
+            {
+                case ICImageBitFormat.PixelFormat_1Bit: return ICImageColorDepth.ColorDepth_1BPP;
+                case ICImageBitFormat.PixelFormat_4Bit: return ICImageColorDepth.ColorDepth_4BPP;
+                case ICImageBitFormat.PixelFormat_8Bit: return ICImageColorDepth.ColorDepth_8BPP;
+                case ICImageBitFormat.PixelFormat_16Bit: return ICImageColorDepth.ColorDepth_16BPP;
+                case ICImageBitFormat.PixelFormat_24Bit: return ICImageColorDepth.ColorDepth_24BPP;
+                case ICImageBitFormat.PixelFormat_32Bit: return ICImageColorDepth.ColorDepth_32BPP;
+                default: throw new InvalidEnumArgumentException("value", (int)value, typeof(ICImageBitFormat));
+            }
+        }
+    }
+
+    #endregion
+
     #region interfaces
 
     /// <summary>
